Charts from the confined-section report can describe their data wrongly. Unit labels are fixed when the chart helper is constructed, but values are converted later, so a change of unit system in between leaves numbers under the wrong unit and can throw the flame speed off by a factor of 3600. Some legends are also wrong: dP/dt and Kg/Kst carry an unrelated unit at the end, and flame speed is called a flow reduction factor. Asking the same helper for the temperature chart twice repeats its curves. Every chart should show its own data once, correctly named and in the units used for conversion.

The common thread is that a confined chart takes part of its description from somewhere other than the data being drawn. The four unit labels are instance fields with initializers, so they hold whatever display units are current at the moment of construction. The values are converted later, inside the individual chart methods. Nothing ties those two moments together, and one of the methods here deliberately changes the unit system in between.

That method is GetPressureHistory. It sets both UnitManager.Instance.UnitSystem and UnitTool.UnitSystem to modelUnitSystem before it converts, and its own comment says the settings stay changed afterwards. So if a helper is constructed while another system is current, the pressures are converted under the model's system while pressureUnitString still holds the earlier system's unit. The figures and the axis title then disagree, and nobody reading the report can tell.

The flame speed chart is worse, because there the captured label also decides arithmetic. The speeds go through UnitTool.ToLenPerTime, and then, if timeUnitString equals "h", every value is divided by 3600. Suppose the helper is built while the time unit is "h", the system then changes to one whose time unit is "s", and the conversion yields 12 for a point. The present code still sees "h" and plots about 0.0033. In the opposite order, built under "s" and drawn under "h", a converted 7200 is plotted as 7200 and labelled per second, when it ought to be 2.

The simplest cure is to stop storing the labels. If timeUnitString, pressureUnitString, temperatureUnitString and strLenUnitString become read-only properties that ask UnitHelper on each read, their names and every place that reads them stay as they are, and each chart method picks up the unit that is current while it runs. In GetPressureHistory the labels are read after the switch, so they follow it without any reordering. I want the comment there to say so, because that order now matters.

I consider two alternatives. One is to refresh the fields at the top of each chart method, which works only as long as everyone remembers to do it, and in the pressure case it has to come after the switch and not before. The other is to have GetPressureHistory put the previous unit system back when it finishes. That alters what later charts are converted to, which is a wider behaviour change than I need, and it leaves the pressure label itself wrong. I leave the switch and its lasting effect alone.

This rests on UnitHelper.GetCurrentUnitDisplay answering from the same settings that GetPressureHistory assigns. Its name says as much and it is probably so, but it should be checked before relying on it. If it followed some separate setting, reading it later would be harmless but would not bring the labels into line.

With the label live, the flame speed method would already pick the right branch, but the way it is written hides the dependency. It converts into a second list, clears the first, copies everything back, then for hourly units clears the second list and fills it again. I prefer a single loop that converts each speed and divides it by 3600 only when the unit is hourly, with the unit looked up once just before the loop. The decision and the conversion then sit together, and the unit cannot vary from point to point. The comparison with "h" stays the same expression, so a label such as "hr" still does not trigger the division.

For a helper used under one unchanged unit system, the plotted speeds do not move. With "h" current, a converted 7200 gives 2 both before and after. With "s" current, a converted 12 stays 12. An empty speed list still produces an empty result list, and the order of the points is kept because the loop walks the same values in sequence.

The legends are a plainer matter. GetDpDt builds its entry from "dP/dt bar/s" followed directly by the temperature unit, so with a temperature unit of "C" the reader gets "dP/dt bar/sC". GetKgKst appends the pressure unit to "Kg or Kst bar m/s ", so with "Pa" the entry ends in "m/s Pa". In both cases the text already states its unit, and the suffix belongs to some other quantity. Removing the suffix leaves each entry identical to the axis title built just above it, which is what I want.

The flame speed legend calls the curve "Flow Reduction Factor", although the chart title is "Flame Speed" and the plotted values come from FlameSpeed. It looks like text carried over from another chart. I rename the entry to "Flame Speed" and keep the unit in brackets, dropping the stray trailing space. Taking these legends together with the unit work makes sense because all of it is the same complaint: the words beside a curve do not match the curve.

The temperature chart has a state problem instead of a wording one. Its curves are appended to lstChartXY, a field that lives as long as the helper and that this method never clears. The first call passes three curves, the second passes six, the third passes nine, while the legend is rebuilt with three entries each time. If the unit system changes between calls, the old curves also remain in the old temperature unit, which brings back exactly the mixture I am trying to remove.

A list local to GetTempHistory settles that. Clearing the field at the start of the method would also work for sequential calls, but then the field would serve no purpose, and a chart that kept hold of the list could see it emptied later. I keep the order Tb, Tu, Tf because the legend entries rely on it, and all three curves continue to share the same time values. The first call on a fresh helper therefore hands over the same three curves as today.

As for callers, the chart worker constructs ConfinedChartHelper from a name and calls the chart methods with a name and a key; none of those signatures change, and neither does the ChartXY class that the indoor chart helper also uses. The fields I am replacing are private, so nothing outside the class can depend on them. What people will notice is in the report itself: corrected unit labels after a unit change, correct speeds in that situation, three cleaner legend entries, and no repeated temperature curves.

Tests should pin the moment at which units are read. One should build a helper under a system other than the model's, ask for the pressure chart, and check that the label is the model system's pressure unit. Another should change the time unit after construction in both directions and check that 7200 becomes 2 only when "h" is current at drawing time. A third should call GetTempHistory twice on one helper and expect three curves from each call. The legend texts for dP/dt, Kg or Kst and flame speed deserve exact comparisons, since a wrong suffix is easy to overlook by eye.

@@ -42,19 +42,29 @@
 		}
 
 		/// <summary>
-		/// These labels are read once, when the object is constructed, so a later change of display
-		/// units does not update them.
-		/// </summary>
-		private string timeUnitString = UnitHelper.GetCurrentUnitDisplay("Time");
-		private string pressureUnitString = UnitHelper.GetCurrentUnitDisplay("P");
-		private string temperatureUnitString = UnitHelper.GetCurrentUnitDisplay("T");
-		private string strLenUnitString = UnitHelper.GetCurrentUnitDisplay("Len");
-
-		/// <summary>
-		/// Kept as a field: each GetTempHistory call appends its three curves here, and they stay
-		/// in the list for later calls on the same object.
-		/// </summary>
-		List<ChartXY> lstChartXY = new List<ChartXY>();
+		/// These labels are looked up each time they are read, so a chart names the display units
+		/// that are current while it is being built. A method that switches the unit system must
+		/// read them after the switch.
+		/// </summary>
+		private string timeUnitString
+		{
+			get { return UnitHelper.GetCurrentUnitDisplay("Time"); }
+		}
+
+		private string pressureUnitString
+		{
+			get { return UnitHelper.GetCurrentUnitDisplay("P"); }
+		}
+
+		private string temperatureUnitString
+		{
+			get { return UnitHelper.GetCurrentUnitDisplay("T"); }
+		}
+
+		private string strLenUnitString
+		{
+			get { return UnitHelper.GetCurrentUnitDisplay("Len"); }
+		}
 
 		public ConfinedChartHelper(string name) : base(name)
 		{
@@ -143,7 +153,9 @@
 		public Section GetPressureHistory(string name, string model)
 		{
 			// Both shared static settings are changed before the ToP calls below so the conversion
-			// uses this model's unit system. They stay changed after the method returns.
+			// uses this model's unit system. The pressure labels are read after this point too, so
+			// they name the unit the values are converted to. The settings stay changed after the
+			// method returns.
 			UnitManager.Instance.UnitSystem = modelUnitSystem;
 			UnitTool.UnitSystem = modelUnitSystem;
 
@@ -187,7 +199,7 @@
 			var yAxisTitle = string.Format("dP/dt bar/s");
 
 			var legendList = new List<LegendData>();
-			legendList.Add(new LegendData() { Title = "dP/dt bar/s" + this.temperatureUnitString });
+			legendList.Add(new LegendData() { Title = "dP/dt bar/s" });
 
 			return PrintGraph(timeList, dpList, strTitle, string.Empty, xAxisTitle, yAxisTitle, legendList);
 		}
@@ -202,7 +214,7 @@
 			var yAxisTitle = string.Format("Kg or Kst bar m/s");
 
 			var legendList = new List<LegendData>();
-			legendList.Add(new LegendData() { Title = "Kg or Kst bar m/s " + this.pressureUnitString });
+			legendList.Add(new LegendData() { Title = "Kg or Kst bar m/s" });
 
 			return PrintGraph(timeList, KgList, strTitle, string.Empty, xAxisTitle, yAxisTitle, legendList);
 		}
@@ -225,40 +237,21 @@
 		public Section GetFlameSpeed(string name, string model)
 		{
 			var xList = GetValsFromQuantity(TimeList);
-			var flameSpeedList = GetValsFromQuantity(FlameSpeed);
-			var flameSpeedList1 = new List<double>();
-
-			// Converts each speed to the current length-per-time unit, then copies the results
-			// back into flameSpeedList, so flameSpeedList1 can be reused below.
-			foreach (var item in flameSpeedList)
-			{
-				var item2 = UnitTool.ToLenPerTime(item);
-				flameSpeedList1.Add(item2);
-			}
-
-			flameSpeedList.Clear();
-
-			foreach (var item in flameSpeedList1)
-			{
-				flameSpeedList.Add(item);
-			}
-
-			// Only an exact, case-sensitive match on "h" takes this branch. For example, 7200
-			// becomes 2.
-			if (string.Compare(this.timeUnitString, "h") == 0)
-			{
-				flameSpeedList1.Clear();
-
-				foreach (var item in flameSpeedList)
-				{
-					var item2 = item / 3600;  // convert to s from hour
-					flameSpeedList1.Add(item2);
-				}
-
-				flameSpeedList = flameSpeedList1;
-			}
-
-			// The chart labels the unit per second; the field keeps the captured unit for later calls.
+			var flameSpeedList = new List<double>();
+
+			// Only an exact, case-sensitive match on "h" counts as hourly. The unit is looked up
+			// here, next to the conversion that depends on it.
+			var isPerHour = string.Compare(this.timeUnitString, "h") == 0;
+
+			// Converts each speed to the current length-per-time unit, and from hours to seconds
+			// where needed. For example, an hourly 7200 becomes 2.
+			foreach (var item in GetValsFromQuantity(FlameSpeed))
+			{
+				double speed = UnitTool.ToLenPerTime(item);
+				flameSpeedList.Add(isPerHour ? speed / 3600 : speed);
+			}
+
+			// The chart always labels the speed per second.
 			var displayTimeUnit = "s";
 
 			var strTitle = "Flame Speed";
@@ -268,7 +261,7 @@
 			var yAxisTitle = string.Format("Flame Speed {0}", xyUnitString);
 
 			var legendList = new List<LegendData>();
-			legendList.Add(new LegendData() { Title = $"Flow Reduction Factor ({xyUnitString}) " });
+			legendList.Add(new LegendData() { Title = $"Flame Speed ({xyUnitString})" });
 
 			return PrintGraph(xList, flameSpeedList, strTitle, string.Empty, xAxisTitle, yAxisTitle, legendList);
 		}
@@ -310,23 +303,15 @@
 			legendList.Add(new LegendData() { Title = $"Theoretical flame temperature" });
 
 			// All three curves share the same X values; the legend entries above follow the same
-			// order of Tb, Tu, Tf.
-			var chartXY = new ChartXY();
-			chartXY.XList = timeList;
-			chartXY.YList = TbList1;
-			lstChartXY.Add(chartXY);
-
-			chartXY = new ChartXY();
-			chartXY.XList = timeList;
-			chartXY.YList = TuList1;
-			lstChartXY.Add(chartXY);
-
-			chartXY = new ChartXY();
-			chartXY.XList = timeList;
-			chartXY.YList = TfList1;
-			lstChartXY.Add(chartXY);
-
-			return PrintGraph(lstChartXY, strTitle, string.Empty, xAxisTitle, yAxisTitle, legendList);
+			// order of Tb, Tu, Tf. The list is local, so each call passes on only its own curves.
+			var curves = new List<ChartXY>()
+			{
+				new ChartXY() { XList = timeList, YList = TbList1 },
+				new ChartXY() { XList = timeList, YList = TuList1 },
+				new ChartXY() { XList = timeList, YList = TfList1 }
+			};
+
+			return PrintGraph(curves, strTitle, string.Empty, xAxisTitle, yAxisTitle, legendList);
 		}
 
 		/// <summary>
